When fragments refer to names that were never added, resolving dependencies or tests stops at the first bad name. Someone with several misspelled references has to fix one, run again, and meet the next. The failed reference also vanishes from its fragment, so a repeated call can succeed with that entry silently missing.

Each of the two resolve steps should report every missing reference in a single DrarelixException, one line per reference in today's wording. References that cannot be resolved should stay on their fragment, so the step can be repeated once the missing fragments are added. Successful resolution must not change.

ResolveTests and ResolveDependencies share the same shape. They walk every stored fragment, pick out the UnresolvedReference entries, take each one off the collection, look its key up in the dictionary, and add the stored fragment in its place. If the lookup fails, a DrarelixException is thrown on the spot from inside the nested loop. That immediate throw is why only one bad name is ever reported: nothing after it, in that fragment or any later one, gets looked at.

The second weakness is the order of the two operations. The reference is removed before the lookup, so when the lookup fails the fragment has already lost it. The exception names the missing key, but the object it describes no longer holds any trace of the reference. Anyone who catches the exception and calls the method again is working on damaged data, and a step that should fail can go through.

Take a fragment "a" whose dependencies are references to "b" and "c", with neither stored, and assume they enumerate in that order. Under the present lines the first call removes the reference to "b" and throws "Failed to resolve dependency 'b' for 'a'.". A second call finds only "c" left, removes it and throws for that one. A third call finds no references at all and returns normally, leaving "a" with neither dependency.

With the new lines, the first call throws one exception whose message has two lines, "Failed to resolve dependency 'b' for 'a'." followed by the same sentence for 'c'. Both references are still on "a". A second call with nothing added gives the same message again, which is the honest answer. If "b" is stored in between, the second call swaps that one in and reports only "c".

The way to get there is to collect while walking and throw after the walk. Each method keeps a list of messages, a failed lookup adds to it and moves on to the next reference, and the outer loop runs to its end before anything is thrown. The removal moves below the lookup, so it happens only when there is a fragment to put in its place. For a reference that does resolve, the sequence is still remove then add, so the resulting collection is the same as today, including the resolved test landing at the end.

I consider a separate checking pass that gathers missing names before touching any collection. It would make each step all or nothing, which is tidy, but it means two walks with the same filter and the same lookup, and those can drift apart. It also buys little: swapping the references that do resolve is harmless, because a later call sees only the ones that are left. So I accept that a failing call can leave a fragment partly resolved, and I say so in the comment at the top of the file, since that comment already sets out the rules for calling these methods.

Another option is a flag or an overload that selects between stopping early and reporting everything. I see no use for stopping early here. The caller that resolves dependencies and then tests on its fragments passes no arguments, and both signatures stay as they are, so it compiles unchanged. A reader who wants the first problem still has it on the first line of the message.

The message text deserves care. The sentence for each reference stays word for word what it is now, and with exactly one missing reference the whole message is identical to today's. Only with two or more does it grow, joined by "\n", the same line ending the fragment text already uses. I keep the word "dependency" in the test step as well, although it is a little loose there, because changing the wording is a different matter. Building the sentence in one shared helper stops the two methods from drifting apart.

Repeats need a decision. If one fragment holds two references with the same key, both lookups fail and produce the same sentence twice. The second line tells the reader nothing, so the messages are made distinct before joining. The same missing key wanted by two different fragments is another case: the owner's name differs, so both lines stay, and that is useful because both places may need correcting.

One limit remains. The two steps still report separately, so if dependencies fail, the exception leaves before tests are resolved, and missing tests come up only on the next attempt. Merging them would need a new entry point or a change in how the steps are called, which goes beyond what is wanted. The exception type stays DrarelixException in both, so an existing handler for it probably keeps working, unless it picks the message apart.

Tests should pin down four things for each method. Two missing references on different fragments give one exception containing both sentences. A single missing reference gives exactly the present message. After a failure the unresolved entry is still in the collection, and a second call succeeds once the fragment is stored. Finally, a mix of good and bad references leaves the good ones swapped, with the error naming only the bad ones.

@@ -4,6 +4,9 @@
  * preceded by its dependencies, as one text. Both resolve methods must run after every fragment
  * has been added and before ConstructString, because GetFragmentString rejects any
  * UnresolvedReference still present.
+ * When references name fragments that are not stored, a resolve method swaps all the others and
+ * then throws one DrarelixException that lists every missing reference. The missing ones stay in
+ * their lists, so the method can be called again after the absent fragments have been added.
  */
 using Drarelix.Natrix.ResourceManager.CodeResources;
 using System;
@@ -42,6 +45,23 @@
             }));
         }
 
+        private static string DescribeMissing(UnresolvedReference reference, CodeFragment owner)
+        {
+            return $"Failed to resolve dependency '{reference.Key}' for '{owner.Key}'.";
+        }
+
+        // Does nothing when the list is empty. Otherwise throws a single exception whose message
+        // has one line for each missing reference.
+        private static void ThrowIfAnyMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // A fragment can name the same missing key more than once. One line is enough for that.
+            throw new DrarelixException(string.Join("\n", missing.Distinct()));
+        }
+
         private string GetFragmentString(ICodeResource resource)
         {
             switch (resource)
@@ -62,6 +82,7 @@
 
         public void ResolveTests()
         {
+            var missing = new List<string>();
             foreach (var value in Values)
             {
                 // The list is copied with ToList because the loop removes and adds entries in the
@@ -70,21 +91,26 @@
                 {
                     if (test is UnresolvedReference rf)
                     {
+                        // The lookup comes before the removal, so that a missing reference stays
+                        // in the collection.
+                        if (!TryGetValue(rf.Key, out var result))
+                        {
+                            missing.Add(DescribeMissing(rf, value));
+                            continue;
+                        }
                         // The resolved fragment is added at the end of the collection, so the
                         // order of the tests can change.
                         value.Tests.Remove(rf);
-                        if (!TryGetValue(rf.Key, out var result))
-                        {
-                            throw new DrarelixException($"Failed to resolve dependency '{rf.Key}' for '{value.Key}'.");
-                        }
                         value.Tests.Add(result);
                     }
                 }
             }
+            ThrowIfAnyMissing(missing);
         }
 
         public void ResolveDependencies()
         {
+            var missing = new List<string>();
             foreach (var value in Values)
             {
                 // Only UnresolvedReference entries are swapped for stored fragments. Include
@@ -92,14 +118,17 @@
                 var dependencies = value.Dependencies.OfType<UnresolvedReference>().ToList();
                 foreach (var rf in dependencies)
                 {
-                    value.Dependencies.Remove(rf);
+                    // As in ResolveTests, a missing reference is noted and stays in the collection.
                     if (!TryGetValue(rf.Key, out var result))
                     {
-                        throw new DrarelixException($"Failed to resolve dependency '{rf.Key}' for '{value.Key}'.");
+                        missing.Add(DescribeMissing(rf, value));
+                        continue;
                     }
+                    value.Dependencies.Remove(rf);
                     value.Dependencies.Add(result);
                 }
             }
+            ThrowIfAnyMissing(missing);
         }
     }
 }
